Switch leg labels on the wiring diagram pages go wrong when the leg's data is inconsistent or incomplete. If a mixed emergency leg has more emergency fixtures than merged fixtures, the ordinary half shows a count of about four billion. A leg without a fixture type stops label generation with an exception, and a leg without a display name leaves an empty pair of brackets after the zone name. Such legs should still get readable text: zero ordinary fixtures, the existing unspecified wording for a missing or blank type, and no empty brackets. Labels for complete, consistent legs must not change.

The label code takes three values of the switch leg on trust: the fixture counts, the fixture type and the display name. Each of them can make the text wrong, or prevent it altogether, when the leg is inconsistent or only partly filled in. I treat this as one problem, because the result in every case is an unusable label for a leg that could still be drawn sensibly.

The most serious case is the ordinary half of a leg for which IsMixedEmergencyLoadWithELCD is true. Its count is MergedFixtureQuantity minus NumberOfEmergencyFixtures, stored in a uint. The comment beside the subtraction admits that it relies on the emergency count never exceeding the merged quantity, but nothing enforces that. In C#'s default unchecked context, the subtraction wraps around instead of going negative.

Take zone Z1 with display name SL2, a merged quantity of 2 and 3 emergency fixtures. For the ordinary half, the present lines compute 4294967295, select IDS_NUMBER_OF_FIXTURES_PLURAL and print that number in the second pair of brackets. With the new lines the count is 0, so the singular key IDS_NUMBER_OF_FIXTURES is used and the localized text receives 0. The emergency half still reports 3.

The same subtraction stands in GetQTYFixtureNameType, so the fixture label carries the same wrong number as the zone label. Correcting only one of them would leave two labels of the same leg contradicting each other. I therefore want a single helper, GetFixtureQuantityForLabel, to decide the count, and both methods to call it. It returns the merged quantity for a leg that is not mixed, the emergency count for the emergency half, and the guarded difference for the ordinary half.

Inside that helper the comparison has to come before the subtraction. Subtracting first and then testing for a value below zero is useless with uint, because the wrapped result is a large positive number. Casting to a signed type would also work, but it needs a cast back for the localized text and hides the intent. When the emergency count is equal to or greater than the merged quantity, the helper returns 0. For equal counts, that is exactly what the subtraction gives today.

I considered throwing on inconsistent counts instead. That would turn one doubtful label into a missing drawing, which is worse for whoever prints the page. I also considered capping the emergency half at the merged quantity, but the code cannot tell which of the two numbers is wrong. Reporting the emergency count as it is stored, and never letting the remainder fall below zero, invents the least.

The choice between the singular and plural keys is currently written out three times, always with the same rule: only counts above 1 use the plural key. Once the count comes from one place, the key should follow from it in one place too, so GetFixtureQuantityKey keeps that rule. Zero continues to use the singular key. That matters here, because zero is now the answer for an inconsistent leg.

The second weakness is the fixture type. FixtureTypeText is compared with "-" by the == operator, which tolerates null, but the later check calls FixtureTypeText.Equals(OverrideFixture). With a null FixtureType, that call throws a NullReferenceException, so the label is never produced. An empty or blank type does not throw, but it passes on as it is and gives the reader nothing to identify the fixture by.

The class already has wording for a type that is not really known: OverrideFixture is relabelled as UnspecifiedFixtureType. I extend that condition with string.IsNullOrWhiteSpace and use == for the remaining comparison. For a null type, the present lines throw, while the new lines set FixtureTypeText to "Unspecified Fixture Type" and carry on. The neighbouring comment says that the mixed-wattage rebuild also uses the relabelled text, so that later step gets a usable string as well.

Mapping a missing type to "-" would also avoid the exception, but "-" is a deliberate value that leads to a label with only the count. Absent data should not look like that choice. A blank type therefore changes visibly, from an empty name to the unspecified wording. That is the one place where a label that does not fail today gets additional words, so the comment on the constants has to say it.

The third weakness is the display name. The zone text adds DisplayName in brackets without checking it, both for mixed emergency legs and for a leg whose MergedSwitchLegQuantity is 1. With zone Z1 and an empty name, the latter gives "Z1 ()" today and will give "Z1". A mixed leg gives "Z1 () (" followed by the count text today, and will go straight from the zone name to the bracketed count. With the name SL2, the result remains "Z1 (SL2)" in the single-leg case.

I put that rule into AppendDisplayNameToZone, so that the two cases cannot drift apart. A check at each concatenation would work, but the mixed case already has two nearly identical branches, and a check in both would make them longer still. With the count and the name each coming from a helper, the mixed case shrinks to a single concatenation that serves both halves.

I leave the wattage calculation as it is. GetQTYFixtureNameType passes TotalWattage minus TotalWattageForEmergencyFixtures to GetWattageString, and that difference could be doubtful for the same leg. However, GetWattageString probably gives some values a special meaning, such as mixed wattage, and limiting the difference to zero could destroy such a value. That needs checking separately and should not be settled by a guess here. The signatures of the existing methods also stay the same, and PageBreaker, which constructs the decorator from an item and a page size type, is not affected.

Tests should fix the ordinary count for merged quantities and emergency counts of 10 and 3, 3 and 3, and 2 and 3, expecting 7, 0 and 0, and they should check both the zone text and the fixture text. The emergency half of the last leg should still give 3. Further cases should cover a null, an empty and a whitespace fixture type, together with "-" and "Override Fixture" to show that those keep their present meaning. Finally, a blank and a filled display name should be tried on a mixed leg and on a single unmerged one.

@@ -18,8 +18,8 @@
     internal class SwitchLegDecorator : PhysicalPositionAwareDecorator
     {
         /// <summary>
-        /// Fixture type strings compared against the switch leg's FixtureType; OverrideFixture is
-        /// shown as UnspecifiedFixtureType.
+        /// Fixture type strings compared against the switch leg's FixtureType; OverrideFixture and
+        /// a missing or blank fixture type are shown as UnspecifiedFixtureType.
         /// </summary>
         private const string OverrideFixture = "Override Fixture";
         private const string UnspecifiedFixtureType = "Unspecified Fixture Type";
@@ -49,36 +49,14 @@
             IOneLineZone _parentOneLineZone = (IOneLineZone)_thisOneLineObject.Parent;
 
             string Zone = _parentOneLineZone.ZoneName;
-            // Mixed emergency legs always get the display name and a fixture count appended: zone
-            // Z1, display name SL2 and 3 emergency fixtures give "Z1 (SL2)" followed by the
-            // localized plural count text in a second pair of brackets.
+            // Mixed emergency legs always get the display name, if there is one, and a fixture
+            // count appended: zone Z1, display name SL2 and 3 emergency fixtures give "Z1 (SL2)"
+            // followed by the localized plural count text in a second pair of brackets.
             if (_thisOneLineObject.IsMixedEmergencyLoadWithELCD)
             {
-                if (isEmergency)
-                {
-                    uint _numEmergencyFixtures = _thisOneLineObject.NumberOfEmergencyFixtures;
-                    I18NStringKey quantity = I18NStringKey.IDS_NUMBER_OF_FIXTURES;
-                    // The singular key is kept for 0 and 1 fixtures; only counts above 1 use the
-                    // plural key.
-                    if (_numEmergencyFixtures > 1)
-                    {
-                        quantity = I18NStringKey.IDS_NUMBER_OF_FIXTURES_PLURAL;
-                    }
-                    Zone = Zone + " (" + _thisOneLineObject.DisplayName + ") (" + VisualIdManager.GetManager().GetString(quantity, Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, _numEmergencyFixtures) + ")";
-                }
-                else
-                {
-                    // Despite its name this holds the ordinary fixture count, so 10 merged minus 3
-                    // emergency gives 7; the value is unsigned, so it relies on the emergency
-                    // count never exceeding the merged quantity.
-                    uint _numEmergencyFixtures = _thisOneLineObject.MergedFixtureQuantity - _thisOneLineObject.NumberOfEmergencyFixtures;
-                    I18NStringKey quantity = I18NStringKey.IDS_NUMBER_OF_FIXTURES;
-                    if (_numEmergencyFixtures > 1)
-                    {
-                        quantity = I18NStringKey.IDS_NUMBER_OF_FIXTURES_PLURAL;
-                    }
-                    Zone = Zone + " (" + _thisOneLineObject.DisplayName + ") (" + VisualIdManager.GetManager().GetString(quantity, Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, _numEmergencyFixtures) + ")";
-                }
+                uint _numFixtures = GetFixtureQuantityForLabel(_thisOneLineObject, isEmergency);
+                I18NStringKey quantity = GetFixtureQuantityKey(_numFixtures);
+                Zone = AppendDisplayNameToZone(Zone, _thisOneLineObject) + " (" + VisualIdManager.GetManager().GetString(quantity, Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo, _numFixtures) + ")";
             }
             else
             {
@@ -92,7 +70,7 @@
                 {
                     if (_thisOneLineObject.MergedSwitchLegQuantity == 1)
                     {
-                        Zone = Zone + " (" + _thisOneLineObject.DisplayName + ")";
+                        Zone = AppendDisplayNameToZone(Zone, _thisOneLineObject);
                     }
                     else
                     {
@@ -126,6 +104,20 @@
         }
 
         /// <summary>
+        /// Appends the switch leg's display name in brackets: zone Z1 and display name SL2 give
+        /// "Z1 (SL2)". Without a display name the zone text comes back unchanged, so that no empty
+        /// brackets appear on the page.
+        /// </summary>
+        private static string AppendDisplayNameToZone(string zoneText, IOneLineSwitchLeg oneLineSwitchLeg)
+        {
+            if (string.IsNullOrWhiteSpace(oneLineSwitchLeg.DisplayName))
+            {
+                return zoneText;
+            }
+            return zoneText + " (" + oneLineSwitchLeg.DisplayName + ")";
+        }
+
+        /// <summary>
         /// D pages move the corner down by LoadInsertionPointY and all other sizes move it up; the
         /// ESN 0-10 dimming shift applies only off D pages. Point is a value type, so these changes
         /// stay local until stored in InsertionPoint.
@@ -222,6 +214,45 @@
         }
 
         /// <summary>
+        /// Returns the number of fixtures a label stands for. Mixed emergency legs are split in
+        /// two halves: 10 merged fixtures with 3 emergency ones give 3 for the emergency half and
+        /// 7 for the other. All other legs use the merged quantity and ignore the flag.
+        /// </summary>
+        private static uint GetFixtureQuantityForLabel(IOneLineSwitchLeg oneLineSwitchLeg, bool isEmergency)
+        {
+            if (!oneLineSwitchLeg.IsMixedEmergencyLoadWithELCD)
+            {
+                return oneLineSwitchLeg.MergedFixtureQuantity;
+            }
+            if (isEmergency)
+            {
+                return oneLineSwitchLeg.NumberOfEmergencyFixtures;
+            }
+
+            uint mergedQuantity = oneLineSwitchLeg.MergedFixtureQuantity;
+            uint emergencyQuantity = oneLineSwitchLeg.NumberOfEmergencyFixtures;
+            // The counts are unsigned, so they are compared before subtracting; otherwise an
+            // emergency count above the merged quantity would wrap around to a huge number.
+            if (emergencyQuantity >= mergedQuantity)
+            {
+                return 0;
+            }
+            return mergedQuantity - emergencyQuantity;
+        }
+
+        /// <summary>
+        /// The singular key is kept for 0 and 1 fixtures; only counts above 1 use the plural key.
+        /// </summary>
+        private static I18NStringKey GetFixtureQuantityKey(uint numFixtures)
+        {
+            if (numFixtures > 1)
+            {
+                return I18NStringKey.IDS_NUMBER_OF_FIXTURES_PLURAL;
+            }
+            return I18NStringKey.IDS_NUMBER_OF_FIXTURES;
+        }
+
+        /// <summary>
         /// Builds the fixture label from the fixture count and FixtureType, using the same
         /// emergency split as the load text. The wattage is used only for the mixed-wattage test at
         /// the end.
@@ -229,8 +260,8 @@
         internal static string GetQTYFixtureNameType(IOneLineSwitchLeg oneLineSwitchLeg, bool isEmergency = false)
         {
             string LoadText = string.Empty;
-            I18NStringKey qty = I18NStringKey.IDS_NUMBER_OF_FIXTURES;
-            uint _numFixtures = 0;
+            uint _numFixtures = GetFixtureQuantityForLabel(oneLineSwitchLeg, isEmergency);
+            I18NStringKey qty = GetFixtureQuantityKey(_numFixtures);
 
             string wattage = string.Empty;
 
@@ -238,27 +269,19 @@
             {
                 if (isEmergency)
                 {
-                    _numFixtures = oneLineSwitchLeg.NumberOfEmergencyFixtures;
                     wattage = GetWattageString(oneLineSwitchLeg.TotalWattageForEmergencyFixtures);
                 }
                 else
                 {
-                    _numFixtures = oneLineSwitchLeg.MergedFixtureQuantity - oneLineSwitchLeg.NumberOfEmergencyFixtures;
                     wattage = GetWattageString(oneLineSwitchLeg.TotalWattage - oneLineSwitchLeg.TotalWattageForEmergencyFixtures);
                 }
             }
             else
             {
-                _numFixtures = oneLineSwitchLeg.MergedFixtureQuantity;
                 wattage = GetWattageString(oneLineSwitchLeg.TotalWattage);
             }
 
             string FixtureTypeText = oneLineSwitchLeg.FixtureType;
-
-            if (_numFixtures > 1)
-            {
-                qty = I18NStringKey.IDS_NUMBER_OF_FIXTURES_PLURAL;
-            }
 
             // A fixture type of "-" shows only the localized count.
             if (FixtureTypeText == "-")
@@ -272,7 +295,9 @@
             else
             {
                 // The relabelled text is also what the mixed-wattage rebuild below uses.
-                if (FixtureTypeText.Equals(OverrideFixture))
+                // A missing or blank type is relabelled like an override fixture, so the label
+                // never shows a count without saying what it counts.
+                if (string.IsNullOrWhiteSpace(FixtureTypeText) || FixtureTypeText == OverrideFixture)
                 {
                     FixtureTypeText = UnspecifiedFixtureType;
                 }
